If the pointer leaves a splash button less than 0.8 s after entering it, the sweep animation can freeze for good. The hover animation finishes after the pointer has left, and its completion stops whichever loop storyboard is current at that moment. That is the one the leave just started, and stopping it means it never completes, so the loop is never rebuilt. The element then holds a half-finished pose indefinitely. A hover that ends should only stop the loop it interrupted, and a leave started in the meantime should run to completion and resume the sweep.

The behaviour keeps one looping storyboard in the `Storyboard` field. `SetStoryBoard` replaces that field on every run and hooks `Storyboard_Completed`, which rebuilds and restarts the loop. `OverMouse` pauses the current instance and then starts a local hover storyboard in `SetOverStory`. That hover storyboard runs 0.8 s, because its width key frames sit at `time` and `time*2` with `time` at 0.4. Its one-shot completion handler calls `Storyboard.Stop(AssociatedObject)`. Inside a lambda, that is the instance method on the field, read when the handler runs, not when the hover began.

`LeaveMouse` calls `SetStoryBoard(true)`, which swaps a fresh instance into the field and begins it. Suppose the pointer enters at time t and leaves at t+0.3. The hover storyboard completes at t+0.8 and stops the field, which by then holds the leave storyboard. A stopped storyboard does not raise `Completed`, so `Storyboard_Completed` never runs and the loop is never rebuilt. Take an attached element 200 wide: the leave duration is `Math.Round(2.0)` = 2 s, so the leave run would have finished at t+2.3 and restarted the sweep. Instead it is cut off after 0.5 s and nothing animates again until the control is reloaded. If the pointer stays over the button past 0.8 s, the field still holds the paused loop, and stopping it is the intended outcome.

The fix is to stop the instance that was actually paused. `OverMouse` captures the current field in a local, pauses that local, and hands it to `SetOverStory`. The completion lambda then stops that captured instance instead of reading the field. With the same timeline, the hover completion at t+0.8 stops the paused loop. The leave storyboard runs until t+2.3, completes, and `Storyboard_Completed` starts a normal loop. When there is no leave in between, the captured instance and the field are the same object, so that path behaves exactly as before.

`SetLeaveStory` has the identical lambda and the identical flaw. It also gets the paused instance as a parameter, so the two hover-style helpers stay consistent. It is private and nothing in the class calls it now, so the signature change reaches nothing else.

There is a second, smaller weakness. When `LeaveMouse` replaces the field, the old paused instance keeps its `Completed` subscription. `Storyboard_Completed` detaches from the field, not from the instance that finished, and the event sender is a clock anyway. So if the stale instance ever completed, it would remove the handler from the wrong storyboard and start a second, overlapping loop. Detaching `Storyboard_Completed` from the outgoing field just before `SetStoryBoard` assigns the new one means only the current instance can restart the loop. The existing detach inside `Storyboard_Completed` becomes redundant but harmless, so I leave it.

I considered cancelling the hover storyboard in `LeaveMouse` instead. That would need a second field to track it and would change what the leave looks like. The leave storyboard already takes over the rotation, X and width properties under the default snapshot-and-replace handoff, so the only harm the hover run still does is its completion handler. Scoping that handler to the right instance is the narrow fix. Stopping the stale paused loop after a leave has replaced its clocks has no visible effect, because its animations no longer drive those properties.

The field's doc comment says the hover completion acts on whichever instance is current. That stops being true, so it needs rewording to say the hover completion stops the instance `OverMouse` paused. Nothing public changes. `OverMouse` and `LeaveMouse` keep their signatures and their observable behaviour when the hover is allowed to finish.

A test should drive `OverMouse`, then `LeaveMouse` within 0.8 s, then advance past the leave duration. It should assert that a new loop storyboard has been built and is running. A second case should hover past 0.8 s and assert that the loop is stopped and stays stopped until `LeaveMouse`.

@@ -19,8 +19,9 @@
     public class SplashButtonBehavior : Behavior<FrameworkElement> {
         private Random Random = new Random();
         /// <summary>
-        /// Replaced on every SetStoryBoard run. OverMouse, LeaveMouse and the hover completion act
-        /// on whichever instance is current.
+        /// Replaced on every SetStoryBoard run. OverMouse and LeaveMouse act on whichever instance
+        /// is current. The hover completion stops only the instance OverMouse paused, so a leave
+        /// run started before the hover finishes keeps running and restarts the loop.
         /// </summary>
         private Storyboard Storyboard= new Storyboard();
         private double lastangle;
@@ -77,6 +78,9 @@
             // With no AttchedElement, no animation is built or started.
             if (AttchedElement != null)
             {
+                // Detach the outgoing instance so a paused or replaced loop can never restart the
+                // sweep alongside the new one.
+                Storyboard.Completed -= Storyboard_Completed;
                 Storyboard = new Storyboard();
                 // Duration in seconds is the attached element's width over 100, with banker's
                 // rounding. For example, 250 gives 2.5, which rounds to 2 s, and any width under
@@ -176,7 +180,7 @@
         /// Eases rotation and X offset to 0 over 0.4 s. Width goes to OldWidth at 0.4 s and then to
         /// 0 at 0.8 s.
         /// </summary>
-        private void SetOverStory() {
+        private void SetOverStory(Storyboard paused) {
             if (AttchedElement != null) {
                 var storyboard = new Storyboard();
                 double time = 0.4;
@@ -231,15 +235,15 @@
                 EventHandler completed = null;
                 completed = (sender, e) => {
                     storyboard.Completed -= completed;
-                    // Calls the instance method on the looping storyboard field, not on the local
-                    // one. This ends the paused loop once the hover animation finishes.
-                    Storyboard.Stop(AssociatedObject);
+                    // Stops the loop instance that was paused, not the field. LeaveMouse may have
+                    // replaced the field meanwhile, and that run must still complete.
+                    paused.Stop(AssociatedObject);
                 };
                 storyboard.Completed += completed;
                 storyboard.Begin(AssociatedObject);
             }
         }
-        private void SetLeaveStory() {
+        private void SetLeaveStory(Storyboard paused) {
             if (AttchedElement != null) {
                 var storyboard = new Storyboard();
                 double time = 0.4;
@@ -290,7 +294,7 @@
                 EventHandler completed = null;
                 completed = (sender, e) => {
                     storyboard.Completed -= completed;
-                    Storyboard.Stop(AssociatedObject);
+                    paused.Stop(AssociatedObject);
                 };
                 storyboard.Completed += completed;
                 storyboard.Begin(AssociatedObject);
@@ -304,8 +308,11 @@
 
             if (Storyboard!=null)
             {
-                Storyboard.Pause(AssociatedObject);
-                SetOverStory();
+                // Keep the paused instance, since LeaveMouse may replace the field before the
+                // hover animation finishes.
+                var paused = Storyboard;
+                paused.Pause(AssociatedObject);
+                SetOverStory(paused);
             }
         }
 
